The program that plays the game from standard input can hold only one thing at a time: each line names either one button or one axis with its value. A player can push a direction and press a button in the same frame, but no input line can express that, so such moves cannot be played or scripted. Let a line name several inputs, separated by semicolons, as in "Horizontal 1; Fire1", all held for the same single frame. Lines naming one input, and lines that hold nothing because their value is not a number, should behave as they do today.

The loop in Main splits each line on spaces and tabs and then looks only at how many words came out. One word goes to Engine.Press, two words go to Engine.SetAxis provided the second parses as a number, and any other count falls through both branches. Whatever was held, one frame runs, an axis is put back to 0, and five more frames run. The limit is therefore built into the shape of the code: a line is a single input, and there is one words array and one value to describe it.

That matters because the frames are tied to the lines. Two inputs on two lines are always separated: by the time the second line is read, the axis from the first is back at 0 and five idle frames have passed. Nothing a user can type puts a direction and a button in the same frame, although that is an ordinary thing to do with a controller. The remedy has to be in how a line is read, not in how the frames are run.

I considered dropping the separator and reading words in sequence, treating a name followed by a number as an axis and any other word as a button. That would break a rule the header comment states: "Horizontal abc" holds nothing today, and under that reading it would become two button presses. A comma is also awkward, because "Horizontal 0,5" is a plausible slip for a decimal; it holds nothing today, but a comma separator would turn it into an axis at 0 plus a button called "5". A semicolon avoids both problems and leaves the inside of each part exactly as strict as a whole line is now.

Take "Horizontal 1; Fire1". At present it splits into "Horizontal", "1;" and "Fire1", three words, so neither branch is taken and six frames pass with nothing held. With the new reading, the first part sets Horizontal to 1, the second presses Fire1, one frame runs with both, Horizontal returns to 0, and the five further frames follow. Take "Horizontal abc" as the counterpart: today the parse fails and the words are thrown away, and afterwards the single part fails the same parse and is skipped, so the result is still six frames with nothing held.

The reading moves into a helper that applies every part and hands back the names of the axes it set. Main needs those names after the first frame, since more than one axis may have to return to 0, and only the ones really set should be touched. A bad part is skipped on its own and does not cancel the rest, which is the existing rule applied per part. An empty line gives one part without words, and a trailing semicolon gives an extra one; both hold nothing. If a line names the same axis twice, the later value is set last, and resetting it twice does no harm.

There is one visible difference for lines that already contain a semicolon. "Fire1;" is currently a press of a button with the semicolon in its name, and it becomes a press of Fire1. I accept that, because a virtual button with such a name is very unlikely. I also rely on the engine keeping several presses and axes for one frame; it probably stores them by name, but that still has to be checked. The header comment describes the input format, so it must describe the new form too.

The tests build the first scene through GameStart.MakeFirstScene, which needs no alteration for this. A test for the new behaviour should feed lines through standard input and pin down that an axis and a button are both seen in the same frame, that two axes are both back at 0 on the next one, that a bad part leaves its neighbour working, and that "Horizontal abc" still holds nothing.

@@ -1,9 +1,11 @@
 // The start: does what the engine does when it opens the game's first scene, and no more.
 // It makes the persistent root object and the two table objects, then runs frames until
 // Application.Quit. Each line on standard input names a virtual button held for one frame, or an
-// axis with a value ("Horizontal 1"); a line whose value is not a number holds nothing, as an empty
-// line does. When input ends, the program ends.
+// axis with a value ("Horizontal 1"). Semicolons separate inputs held in the same frame
+// ("Horizontal 1; Fire1"). An input whose value is not a number holds nothing, as an empty line
+// does; the other inputs of its line are still held. When input ends, the program ends.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameStart
@@ -36,17 +38,35 @@
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			float value = 0f;
-			if (words.Length == 2 && !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-				words = new string[0];
-			if (words.Length == 1) Engine.Press(words[0]);
-			else if (words.Length == 2) Engine.SetAxis(words[0], value);
+			List<string> heldAxes = HoldInputs(line);
 			Run(scriptMain, 1);
-			if (words.Length == 2) Engine.SetAxis(words[0], 0f);
+			foreach (string axis in heldAxes) Engine.SetAxis(axis, 0f);
 			Run(scriptMain, 5);
 		}
 		if (Engine.QuitRequested) Console.WriteLine("Application.Quit");
+	}
+
+	// Holds every input the line names and returns the axes that were set, which the caller puts
+	// back to zero after the frame. A part that is neither one name nor a name with a number is
+	// skipped.
+	static List<string> HoldInputs(string line)
+	{
+		List<string> heldAxes = new List<string>();
+		foreach (string part in line.Split(';'))
+		{
+			string[] words = part.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 1)
+			{
+				Engine.Press(words[0]);
+				continue;
+			}
+			float value;
+			if (words.Length != 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+				continue;
+			Engine.SetAxis(words[0], value);
+			heldAxes.Add(words[0]);
+		}
+		return heldAxes;
 	}
 
 	// Steps frames and logs each change of the game's state, as the engine's console would show it.
